When reading an Explorer window takes too long, the caller gives up, but the background read does not. It keeps asking Explorer for every remaining window or selected item, building a result that nobody will take. With a very large selection or a slow Explorer, each further attempt can leave another such read running beside the last.

A read that has been given up on should stop at its next opportunity, without starting on further windows or items. What callers receive must not change: same time limit, same empty list or timeout error, same results for reads that finish in time.

Both public entry points have the same shape. SelectedIn and Read each start a background STA thread, join it with MaxTime, and walk away if the join fails: SelectedIn returns an empty list and Read throws a ShellException with file_manager_timeout. The comment in SelectedIn says outright that the worker keeps running and that its late result is ignored. So the caller is protected from a slow Explorer, but nothing protects Explorer, or this process, from a worker that has lost its audience.

How much work is left over depends on two loops. ActiveView asks the shell windows collection for its count and then fetches a browser for each index. Selected asks the item array for its count and then fetches each child. Neither loop has any reason to end early, so a read abandoned near the start of a long selection still goes through the rest of it, one COM call after another.

Take a selection of 4000 items where the join gives up while the worker is on index 1200. Under the present lines the for loop carries on from 1201 to 3999, which is 2799 further items fetched for a list that SelectedIn has already replaced with an empty one. With the new lines the check at the top of the iteration for index 1201 throws, and the worker unwinds. The caller sees the same empty list either way; only the leftover work differs.

It matters more for SelectedIn than for a one-off call. The smart bar host calls it with the front window, so it can probably be asked again for the same window soon after a timeout. If the selection is still large and Explorer still slow, a second worker then joins the first, and both compete for the same Explorer process. That makes the next timeout more likely, not less.

The cure is to tell the worker that it has been abandoned. I use a CancellationToken, because the framework already defines the semantics I need: the flag is safe to set from one thread and read from another, and ThrowIfCancellationRequested leaves through the ordinary exception path. A bare bool captured by the lambda would need its own care about visibility between threads, and every method in the chain would have to be handed some way to look at it anyway.

I also consider giving the worker a deadline of its own and comparing clocks in the loops. That creates two notions of when time is up, and they can disagree: the worker could stop itself just before the join expires, and the caller would then receive a failure or a short list that is not a timeout. With the token there is only one judge. The join decides, and the token is cancelled only after the join has returned false, so a read that finishes in time can never be interrupted by this mechanism.

Since both methods now need the same sequence of start, join and cancel, I put it in one private helper, RunSta, which takes the thread name and the work and returns whether the work finished. The names files.selected and files.manager stay as they are, and so do the background flag, the STA apartment and MaxTime. What each method does about a timeout stays with that method, because the two answers are deliberately different.

Stopping by exception is safe only if the callers' handling swallows it, so I check both. In SelectedIn the lambda catches every exception and does nothing. In Read the lambda stores it in failed, but by then Read has already thrown file_manager_timeout and never looks at failed again. The cancellation exception therefore cannot surface anywhere. The helper itself catches nothing, and an exception escaping a thread would bring the process down, so its comment states that the work handed to it must deal with its own errors.

The position of the checks matters because raw COM pointers are in play. I put each loop check at the very top of an iteration, before the browser or child for that index has been obtained, so no pointer belonging to the iteration is held when it throws. The check after ActiveView returns sits inside the try whose finally releases the view, both in SelectedIn and in ReadExplorer. Browsers kept from earlier iterations should be released on the way out of ActiveView by its own cleanup, and that is worth confirming when testing.

There is a limit I accept. A COM call that is already blocked inside Explorer cannot be interrupted by a token, so a worker stuck in a single call stays stuck until that call returns. What changes is the aftermath: once it returns, the worker runs on only to the next check instead of through the remaining items. The thread remains a background thread, so a stuck call still cannot hold the process open.

The lifetime of the token source needs a thought, because the helper disposes it on return while an abandoned worker may still hold the token. That is fine here: the source is cancelled before it is disposed, and the worker only asks whether cancellation was requested, which remains valid afterwards. Nothing registers a callback or takes the wait handle. On the ordinary path the thread has ended before the disposal happens.

A test should pin down both sides. A read of three selected files that finishes within MaxTime has to return the same three paths in the same order as today, and a folder read has to give the same Directory. For the abandoned case, a stand-in item array that blocks on one fetch past the limit should show SelectedIn returning an empty list, Read throwing file_manager_timeout, and no fetch for any later index once the blocked one is let go. Counting releases on that stand-in would also confirm that the array and the view are given back.

@@ -85,24 +85,45 @@
         IReadOnlyList<string> paths = [];
         // Errors are swallowed so a failed read gives the empty list; as a background thread, a
         // stuck COM call cannot keep the process alive.
-        Thread t = new(() =>
+        bool finished = RunSta("files.selected", stop =>
         {
             try
             {
-                nint view = ActiveView(root);
+                nint view = ActiveView(root, stop);
                 if (view != 0)
                 {
-                    try { paths = Selected(view); }
+                    try
+                    {
+                        stop.ThrowIfCancellationRequested();
+                        paths = Selected(view, stop);
+                    }
                     finally { Com.Release(view); }
                 }
             }
             catch (Exception) { }
-        }) { IsBackground = true, Name = "files.selected" };
+        });
+        // On timeout the worker is told to stop, and whatever it still produces is ignored.
+        if (!finished) return [];
+        return paths;
+    }
+
+    /// <summary>
+    /// Runs a read on a background STA thread and waits for it up to MaxTime; false when it did not
+    /// finish. The read must catch its own exceptions.
+    /// </summary>
+    private static bool RunSta(string name, Action<CancellationToken> read)
+    {
+        using CancellationTokenSource abandoned = new();
+        // Taken before the thread starts: the worker may still check the token after the source is
+        // disposed, which is allowed.
+        CancellationToken stop = abandoned.Token;
+        Thread t = new(() => read(stop)) { IsBackground = true, Name = name };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        // On timeout the worker keeps running, and its late result is ignored.
-        if (!t.Join(MaxTime)) return [];
-        return paths;
+        if (t.Join(MaxTime)) return true;
+        // A COM call in flight cannot be interrupted; the worker stops at its next check after it.
+        abandoned.Cancel();
+        return false;
     }
 
     public FileManagerAnswer Read(bool selected)
@@ -120,28 +141,27 @@
             return new FileManagerAnswer(app, []);
         FileManagerAnswer answer = null;
         Exception failed = null;
-        Thread t = new(() =>
-        {
-            try { answer = ReadExplorer(root, app, selected); }
+        bool finished = RunSta("files.manager", stop =>
+        {
+            try { answer = ReadExplorer(root, app, selected, stop); }
             catch (Exception ex) { failed = ex; }
-        }) { IsBackground = true, Name = "files.manager" };
-        t.SetApartmentState(ApartmentState.STA);
-        t.Start();
+        });
         // Worker exceptions are captured in failed and rethrown here on the calling thread.
-        if (!t.Join(MaxTime)) throw new ShellException("file_manager_timeout");
+        if (!finished) throw new ShellException("file_manager_timeout");
         if (failed != null) throw failed;
         return answer;
     }
 
-    private static FileManagerAnswer ReadExplorer(nint root, string app, bool selected)
-    {
-        nint view = ActiveView(root);
+    private static FileManagerAnswer ReadExplorer(nint root, string app, bool selected, CancellationToken stop)
+    {
+        nint view = ActiveView(root, stop);
         if (view == 0) return new FileManagerAnswer(app, []);
         try
         {
+            stop.ThrowIfCancellationRequested();
             // Directory may end up null when Folder cannot name a file system path.
             return selected
-                ? new FileManagerAnswer(app, Selected(view))
+                ? new FileManagerAnswer(app, Selected(view, stop))
                 : new FileManagerAnswer(app, []) { Directory = Folder(view) };
         }
         finally { Com.Release(view); }
@@ -149,7 +169,8 @@
 
     // The active tab's IFolderView: only browsers whose window sits under this root count, and the one
     // whose window is the root's ShellTabWindowClass child wins, falling back to the first.
-    private static unsafe nint ActiveView(nint root)
+    // Throws OperationCanceledException once the caller has given up on the read.
+    private static unsafe nint ActiveView(nint root, CancellationToken stop)
     {
         // Failing to create the shell windows object is reported as an error, unlike the later
         // steps that just yield 0.
@@ -172,6 +193,9 @@
             if (Com.Failed(Com.Call(windows, 7, (nint)(&count)))) return 0;
             for (int i = 0; i < count; i++)
             {
+                // Checked before this index's browser is obtained, so nothing of it is left to
+                // release.
+                stop.ThrowIfCancellationRequested();
                 nint browser = BrowserAt(windows, i);
                 if (browser == 0) continue;
                 nint hwnd;
@@ -242,7 +266,8 @@
         return Com.Failed(hr) ? 0 : browser;
     }
 
-    private static unsafe List<string> Selected(nint view)
+    // Throws OperationCanceledException, not a partial list, once the caller has given up on the read.
+    private static unsafe List<string> Selected(nint view, CancellationToken stop)
     {
         List<string> paths = [];
         // View order, not selection order.
@@ -257,6 +282,8 @@
             if (Com.Failed(Com.Call(items, 7, (nint)(&count)))) return paths;
             for (uint i = 0; i < count; i++)
             {
+                // A large selection is where an abandoned read would otherwise run on longest.
+                stop.ThrowIfCancellationRequested();
                 nint child;
                 // Items that cannot be fetched, or that fail or yield an empty file system path,
                 // are skipped, so virtual items drop out without ending the loop.
